A single log message reads the logger's configuration many times: once for the severity check, again for the console decision, several times while working out the log file paths, and again for the size and count limits. When the configuration is reloaded while a message is being written, one message can use values from two configurations. It can then land in the wrong file, be formatted for the console but never printed, or be written twice to the shared base log. Each message, and each event log entry, should be handled entirely under one consistent configuration.

Every configuration-backed property of the logger calls `_getCurrentConfig()` on its own. `LogPath` even calls it twice in one expression, and a comment there admits that a swap between the two calls could mix values. `FullPath` is built from `LogPath` and `LogName`, so one read of `FullPath` costs three delegate calls. In the library `Log` method, an Error message with console and base log enabled reads the configuration once for `IsEnabled` and once for `EnableConsoleOutput`. `WriteLogEntry` then reads it again for `MinimumSeverity`, `EnableConsoleOutput`, `FullPath`, `EnableBaseLog`, `FullPath` and `BaseLogFullPath` for the duplicate guard, and `BaseLogFullPath` once more. Each `WriteToFile` call adds two more reads for the size and count limits. One message therefore consults the configuration well over a dozen times.

The provider gives each logger a delegate that returns a field, `() => _currentConfig`. A reload replaces that field, so any two of those reads can see different objects. The logger's class comment presents this as a feature, since changes take effect on the next message. That promise only holds if one message sees one configuration. Today it does not.

A concrete case shows why this matters. Take LogPath "C:\App", LogName "RallaTix", SplitLogByService off and EnableBaseLog on, and an Error message for service "MyService". The first `WriteToFile(FullPath, text)` targets "C:\App\Logs\RallaTix.log". Suppose a reload now turns SplitLogByService on. The guard compares `FullPath`, which is now "C:\App\Logs\RallaTix-MyService.log", with `BaseLogFullPath`, which is "C:\App\Logs\RallaTix.log". They differ, so the entry is written to "C:\App\Logs\RallaTix.log" a second time. That is exactly the duplicate the guard exists to prevent. Swaps in other orders mix the severity check with the wrong threshold. They can also format a console message that `WriteLogEntry` then drops, or pair one file's path with another configuration's size limit.

Under the new behaviour, the library `Log` method takes one snapshot of the configuration at the start. The severity check, the console decision, both file paths, the duplicate guard and the size and count limits all come from that snapshot. In the same example, the snapshot holds SplitLogByService off, so `FullPath` and `BaseLogFullPath` are equal. The guard suppresses the second write, and the entry appears exactly once. The reload is honoured from the next message on.

I model the snapshot as a small private nested class built from one `VelverenLoggerConfiguration` and the sanitized `ServiceName`. Its constructor does the work that today is spread over `LogPath`, `LogName` and `EventLogSource`. That means the "Logs" suffix rule, the split-by-service naming for both the file and the event source, and the megabyte-to-byte conversion, with the same cast to long before multiplying. A private `ResolveSettings()` method calls the delegate exactly once and wraps the result. Because it is nested, the class can use `_oneMegaByte` and `_baseLogName` directly, so those constants stay where they are.

`FullPath` and `BaseLogFullPath` on the snapshot are computed properties rather than fields filled in the constructor. They depend only on values already frozen in the snapshot, so they are still consistent. This also keeps `Path.Combine` at the same moment it runs today, after the console write, rather than moving it to the start of the message.

I considered the smaller fix the comment in `LogPath` points at, which is to read the delegate into a local there. That would repair one property and leave the mixing between properties, which is where the real damage happens: the base log guard, the severity re-check and the console decision. Another option is to pass the raw configuration object around instead of a derived snapshot. That would force every consumer to repeat the naming and path rules, and those rules are the part most worth keeping in one place.

The existing properties stay, because other code in the class may still use them. `LogPath`, `LogName`, `EventLogSource`, `FullPath` and `BaseLogFullPath` now return the matching value of a fresh snapshot. Their logic therefore exists only once, and `LogPath` no longer calls the delegate twice. `FullPath` is public and keeps its name, type and value for any given configuration. The simple pass-through properties such as `MinimumSeverity` already read the configuration once each, so they are left alone, and `IsEnabled` keeps using `MinimumSeverity`.

`WriteLogEntry` and `WriteToFile` are private. They take the snapshot as a parameter instead of reaching back into the properties. `WriteLogEntry` keeps its own severity check, now against the snapshot, so it cannot disagree with the check in `Log`. It also reads `FullPath` and `BaseLogFullPath` into locals once, so the guard and the writes use the same strings. The comment about the long cast and the zero meaning no limit moves with the conversion into the snapshot constructor, and `WriteToFile` simply passes `MaximumFileSizeBytes` and `MaximumLogCount` on to `VelverenLogFileSink.Enqueue`.

The event log path has the same problem on a smaller scale. `WriteEventLogEntry` reads `EventLogSource` three times and `EventLogName` twice. A swap could create one source and then write the entry to another that was never registered. It now takes one snapshot and uses it for `SourceExists`, `CreateEventSource`, the `EventLog` used to set `MaximumKilobytes`, and `WriteEntry`. The snapshot is taken inside the existing `try`. A configuration failure there is therefore still swallowed, as it is today, where the property reads also happen inside the `try`. The signature does not change, so `WriteGenericFailureEventLog` and the `EventLogEntryType` overload of `Log` are unaffected.

On edge cases, a null LogName still concatenates to ".log" or "-MyService" exactly as the old expressions did. A whitespace LogPath still falls back to `Directory.GetCurrentDirectory()`. A MaxLogFileSize of 0 still becomes 0 bytes. A null configuration still throws a NullReferenceException at the start of the library `Log` path, as it does today. The framework `ILogger.Log` still calls `IsEnabled` first and then the library overload. That path reads the configuration twice, but every decision about how the message is written comes from the single snapshot.

Nothing visible to callers changes when the configuration is stable. The same files receive the same text, console output is unchanged, and `FullPath` returns the same value. The only observable difference arises during a reload, where each message is now wholly old or wholly new.

A test should supply a delegate that returns a different configuration on every call, for example alternating SplitLogByService, and then log an Error. The test then asserts that the entry is enqueued at most once for "RallaTix.log" and never for both files in one call. A second test should count delegate invocations and confirm that the library `Log` path calls it once per message. A third should check that `FullPath` still resolves "C:\App\logs\" without adding a second "Logs".

@@ -63,17 +63,7 @@
         {
             get
             {
-                // The delegate is called twice here, so a configuration swap between the two calls
-                // could mix values.
-                var path = string.IsNullOrWhiteSpace(_getCurrentConfig().LogPath) ? Directory.GetCurrentDirectory() : _getCurrentConfig().LogPath;
-                // Appends "Logs" unless the path already ends in it, ignoring case and trailing
-                // separators. For example, "C:\App" becomes "C:\App\Logs", while "C:\App\logs\" is
-                // left as it is.
-                if (!path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).EndsWith("Logs", StringComparison.OrdinalIgnoreCase))
-                {
-                    return Path.Combine(path, "Logs");
-                }
-                return path;
+                return ResolveSettings().LogPath;
             }
         }
 
@@ -84,15 +74,7 @@
         {
             get
             {
-                var config = _getCurrentConfig();
-                // When split is on, each service writes to its own file, for example
-                // "RallaTix-MyService".
-                if (config.SplitLogByService)
-                {
-                    // Append service name to log file name
-                    return config.LogName + "-" + ServiceName;
-                }
-                return config.LogName;
+                return ResolveSettings().LogName;
             }
         }
 
@@ -103,15 +85,7 @@
         {
             get
             {
-                var config = _getCurrentConfig();
-                // When split is on, the event source is also per service. Each source has to be
-                // registered before entries can be written to it.
-                if (config.SplitLogByService)
-                {
-                    // Append service name to event source
-                    return config.EventLogSource + "-" + ServiceName;
-                }
-                return config.EventLogSource;
+                return ResolveSettings().EventLogSource;
             }
         }
 
@@ -188,7 +162,7 @@
         {
             get
             {
-                return Path.Combine(LogPath, LogName + ".log");
+                return ResolveSettings().FullPath;
             }
         }
 
@@ -199,7 +173,7 @@
         {
             get
             {
-                return Path.Combine(LogPath, _baseLogName + ".log");
+                return ResolveSettings().BaseLogFullPath;
             }
         }
         #endregion
@@ -214,6 +188,93 @@
         {
             _getCurrentConfig = getCurrentConfig;
             ServiceName = SanitizeFileName(name);
+        }
+        #endregion
+
+        #region Configuration Snapshot
+
+        /// <summary>
+        /// All values the logger derives from its configuration, taken from a single call to the
+        /// configuration delegate. A message is written with one snapshot from start to finish, so
+        /// a configuration swap while it is being written cannot mix old and new values.
+        /// </summary>
+        private sealed class LoggerSettings
+        {
+            public string LogPath { get; }
+            public string LogName { get; }
+            public string EventLogSource { get; }
+            public string EventLogName { get; }
+            public bool EnableConsoleOutput { get; }
+            public bool EnableBaseLog { get; }
+            public long MaximumFileSizeBytes { get; }
+            public int MaximumLogCount { get; }
+            public LogLevel MinimumSeverity { get; }
+
+            /// <summary>
+            /// Full path of the service log file
+            /// </summary>
+            public string FullPath
+            {
+                get
+                {
+                    return Path.Combine(LogPath, LogName + ".log");
+                }
+            }
+
+            /// <summary>
+            /// Full path of the base log file
+            /// </summary>
+            public string BaseLogFullPath
+            {
+                get
+                {
+                    return Path.Combine(LogPath, _baseLogName + ".log");
+                }
+            }
+
+            public LoggerSettings(VelverenLoggerConfiguration config, string serviceName)
+            {
+                LogPath = ResolveLogPath(config.LogPath);
+
+                // When split is on, each service writes to its own file, for example
+                // "RallaTix-MyService", and uses its own event source. Each source has to be
+                // registered before entries can be written to it.
+                LogName = config.SplitLogByService ? config.LogName + "-" + serviceName : config.LogName;
+                EventLogSource = config.SplitLogByService ? config.EventLogSource + "-" + serviceName : config.EventLogSource;
+                EventLogName = config.EventLogName;
+
+                EnableConsoleOutput = config.EnableConsoleOutput;
+                EnableBaseLog = config.EnableBaseLog;
+
+                // The size is cast to long before multiplying, so large MB values do not overflow
+                // an int. A value of 0 gives 0, which the sink treats as no size limit.
+                MaximumFileSizeBytes = config.MaxLogFileSize * (long)_oneMegaByte;
+                MaximumLogCount = config.MaxLogFileCount;
+                MinimumSeverity = config.MinimumSeverity;
+            }
+
+            /// <summary>
+            /// Appends "Logs" unless the path already ends in it, ignoring case and trailing
+            /// separators. For example, "C:\App" becomes "C:\App\Logs", while "C:\App\logs\" is
+            /// left as it is. An empty or whitespace path falls back to the current directory.
+            /// </summary>
+            private static string ResolveLogPath(string configuredPath)
+            {
+                var path = string.IsNullOrWhiteSpace(configuredPath) ? Directory.GetCurrentDirectory() : configuredPath;
+                if (!path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).EndsWith("Logs", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.Combine(path, "Logs");
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration once and derives every setting from that single value.
+        /// </summary>
+        private LoggerSettings ResolveSettings()
+        {
+            return new LoggerSettings(_getCurrentConfig(), ServiceName);
         }
         #endregion
 
@@ -355,7 +416,10 @@
 
         public void Log<TState>(LogLevel logLevel, TState state, Exception exception = null, string kbUrl = null)
         {
-            if (!IsEnabled(logLevel))
+            // Read the configuration once; the severity check, the console decision and the file
+            // targets below all come from this one snapshot.
+            var settings = ResolveSettings();
+            if (logLevel < settings.MinimumSeverity)
             {
                 return;
             }
@@ -367,11 +431,11 @@
             string logText = _formatter.FormatMessage(state, exception, ServiceName, kbUrl, logLevel, scopeProperties);
 
             // Prepare console message only when console output is enabled (no string.Format unless needed)
-            string consoleText = EnableConsoleOutput
+            string consoleText = settings.EnableConsoleOutput
                 ? _formatter.FormatConsoleMessage(state, exception, ServiceName, kbUrl, logLevel, scopeProperties)
                 : null;
 
-            WriteLogEntry(logText, logLevel, consoleText);
+            WriteLogEntry(settings, logText, logLevel, consoleText);
         }
 
         #endregion
@@ -382,19 +446,22 @@
         {
             try
             {
-                // Checking for and creating an event source usually needs administrative rights.
-                // Any failure is swallowed below, so the entry is then lost silently.
-                if (!EventLog.SourceExists(EventLogSource))
-                {
-                    EventLog.CreateEventSource(EventLogSource, EventLogName);
-                    using (var log = new EventLog(EventLogName))
+                // Read the configuration once so the source is checked, created and written under
+                // the same name. Checking for and creating an event source usually needs
+                // administrative rights. Any failure is swallowed below, so the entry is then lost
+                // silently.
+                var settings = ResolveSettings();
+                if (!EventLog.SourceExists(settings.EventLogSource))
+                {
+                    EventLog.CreateEventSource(settings.EventLogSource, settings.EventLogName);
+                    using (var log = new EventLog(settings.EventLogName))
                     {
                         // Sets a 20480 KB (20 MB) size cap, applied only when the source is first
                         // created.
                         log.MaximumKilobytes = 20480; // 20 MB
                     }
                 }
-                EventLog.WriteEntry(EventLogSource, text, level, eventId.Id);
+                EventLog.WriteEntry(settings.EventLogSource, text, level, eventId.Id);
             }
             catch (Exception)
             {
@@ -414,45 +481,48 @@
         /// <summary>
         /// Writes a message to a log file. 
         /// </summary>
-        private void WriteLogEntry(string text, LogLevel logLevel, string consoleText = null)
+        private void WriteLogEntry(LoggerSettings settings, string text, LogLevel logLevel, string consoleText = null)
         {
             // Skip if below minimum severity
-            if (logLevel < MinimumSeverity)
+            if (logLevel < settings.MinimumSeverity)
             {
                 return;
             }
 
             // Write formatted text to console (reusing already-computed formatted message)
-            if (EnableConsoleOutput && consoleText != null)
+            if (settings.EnableConsoleOutput && consoleText != null)
             {
                 WriteConsoleEntry(consoleText, logLevel);
             }
 
+            // Both paths come from the same snapshot, so the duplicate check below compares the
+            // file actually written with the base log of the same configuration.
+            var fullPath = settings.FullPath;
+            var baseLogFullPath = settings.BaseLogFullPath;
+
             // Append to specific log file. VelverenLogFileSink serializes the write off the caller's thread.
-            WriteToFile(FullPath, text);
-
-            if (EnableBaseLog)
+            WriteToFile(settings, fullPath, text);
+
+            if (settings.EnableBaseLog)
             {
                 if (logLevel == LogLevel.Error || logLevel == LogLevel.Critical)
                 {
                     // Skips the base log when the service log already is the base log, for example
                     // when LogName is "RallaTix" and split is off. Without this check the same
                     // entry would be written twice.
-                    if (!string.Equals(FullPath, BaseLogFullPath, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(fullPath, baseLogFullPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        WriteToFile(BaseLogFullPath, text);
+                        WriteToFile(settings, baseLogFullPath, text);
                     }
                 }
             }
         }
 
         /// <summary>Schedules a line write for the global log sink (see <see cref="VelverenLogFileSink"/>).</summary>
-        private void WriteToFile(string fullPath, string text)
-        {
-            // The size is cast to long before multiplying, so large MB values do not overflow an
-            // int. A value of 0 gives 0, which the sink treats as no size limit.
-            long maxBytes = MaximumFileSize * (long)_oneMegaByte;
-            VelverenLogFileSink.Enqueue(fullPath, text, maxBytes, MaximumLogCount);
+        private static void WriteToFile(LoggerSettings settings, string fullPath, string text)
+        {
+            // Size and count limits come from the same snapshot as the target path.
+            VelverenLogFileSink.Enqueue(fullPath, text, settings.MaximumFileSizeBytes, settings.MaximumLogCount);
         }
 
         /// <summary>
